The import options accept prompt, assign blank and ignore for unknown vehicles all switched on together, and nothing records it. Whenever switching one on leaves several on, a trace warning should show all three values, so odd imports can be explained. Stored values must not change.

The properties unknownVehPrompt, unknownVehAssignBlank and unknownVehIgnore each copy a value into their own bool, and no setter looks at the other two. The header comment says that such options read as alternatives and that enforcing a single choice is left to the caller. When a caller gets that wrong, the object holds a contradictory state in silence, and the import probably follows whichever flag it tests first. Someone looking into it later has nothing that points back to the options.

I want the contradiction to be visible without moving the responsibility. Throwing, or clearing the other flags, would change what callers get back and would make the result depend on assignment order, so I only write to Trace. The setters are the right spot because the warning then appears while the offending assignment is still running, whichever caller makes it. I know the options screen copies its controls into such an object one property at a time, so there is no single finishing call to hook into. Trace.WriteLine with a category needs only System.Diagnostics.

Take a new object where unknownVehPrompt is set to true and then unknownVehIgnore is set to true. Today both read back true and nothing is written. With the check, both still read back true, and the second assignment writes one line under the Warning category ending in (prompt=True, assignBlank=False, ignore=True). If only unknownVehIgnore is set to true, nothing is written either way.

I check only when the incoming value is true, since switching a flag off cannot create a conflict. One case remains: on a reused object, switching the new choice on before the old one goes off gives a warning for a passing state. I accept that, because the line states what is true at that moment. All three off stays silent, as that may simply mean nothing is chosen yet. A test with a trace listener should pin down each of the three pairs, silence for a single choice, and unchanged getter values after a warning. The header comment also has to mention the new side effect.

@@ -4,8 +4,10 @@
  * another. Options that read as alternatives, such as prompt, assign blank and ignore, are
  * separate bools, so enforcing a single choice is left to the caller. Property names mix lower and
  * upper initial case, and C# is case-sensitive, so callers must use each name exactly as written.
+ * The three unknownVeh setters also trace a warning when more than one of them is switched on.
  */
 using System;
+using System.Diagnostics;
 
 namespace Siemens.QUARIREX.Fleet.KISCAN.Basic.VO
 {
@@ -125,19 +127,33 @@
 		public bool unknownVehPrompt
 		{
 			get { return m_bUnknownVehPrompt; }
-			set { m_bUnknownVehPrompt = value; }
+			set { m_bUnknownVehPrompt = value; if (value) TraceUnknownVehConflict(); }
 		}
 
 		public bool unknownVehAssignBlank
 		{
 			get { return m_bUnknownVehAssignBlank; }
-			set { m_bUnknownVehAssignBlank = value; }
+			set { m_bUnknownVehAssignBlank = value; if (value) TraceUnknownVehConflict(); }
 		}
 
 		public bool unknownVehIgnore
 		{
 			get { return m_bUnknownVehIgnore; }
-			set { m_bUnknownVehIgnore = value; }
+			set { m_bUnknownVehIgnore = value; if (value) TraceUnknownVehConflict(); }
+		}
+
+		/// <summary>
+		/// Traces a warning when more than one unknown vehicle option is on. Changes no value.
+		/// </summary>
+		private void TraceUnknownVehConflict()
+		{
+			if ((m_bUnknownVehPrompt && m_bUnknownVehAssignBlank)
+				|| (m_bUnknownVehPrompt && m_bUnknownVehIgnore)
+				|| (m_bUnknownVehAssignBlank && m_bUnknownVehIgnore))
+			{
+				Trace.WriteLine(string.Format("VOImportWizardOptions: more than one unknown vehicle option is on (prompt={0}, assignBlank={1}, ignore={2})",
+					m_bUnknownVehPrompt, m_bUnknownVehAssignBlank, m_bUnknownVehIgnore), "Warning");
+			}
 		}
 
 		public bool autoAdjustChartDC
